When a decimal is converted to an Int16, a fraction exactly halfway between two integers always goes to the even one: 2.5 becomes 2 while 3.5 becomes 4. Nothing lets the user of the converter change that. Many applications follow the commercial convention where both halves round up in magnitude, and for them the converted value is off by one with no sign that anything happened. Let code that creates the converter choose the standard .NET midpoint rounding it wants. Converters created as they are today must keep giving the same results, and an undefined rounding choice should be refused immediately.

The conversion from decimal ends in a bare Convert.ToInt16 call on the unboxed value. That overload rounds to the nearest integer and settles ties on the even neighbour, as the comment above it says. The rule is sensible as a default, but it is baked into the call: the class has no state and no constructor of its own, so whoever creates the converter has no say in it.

The consequence is easiest to see with two neighbouring inputs. Today 2.5m gives 2 and 3.5m gives 4, so two values that are one apart end up two apart. Someone whose other code rounds halves away from zero expects 3 and 4. The first result is then wrong by one, and because the converter returns an ordinary Int16, nothing tells the caller that a different rule was applied.

The framework already has a vocabulary for this in MidpointRounding, and decimal.Round accepts it directly, so I pass that enum in rather than invent a boolean such as "round halves up", which would be vague about negative numbers. With AwayFromZero, 2.5m becomes 3 and -2.5m becomes -3; with ToEven they become 2 and -2, which is what the present call yields. I round first and then hand the whole number to Convert.ToInt16, which has no fraction left to decide about and still does the range check.

I make the mode a constructor argument backed by a readonly field instead of a settable property. Converter instances are probably shared between the places that use them, and a setter would let one user change the results another one gets. The parameterless constructor has to be written out now, since declaring any other constructor removes the implicit one, and type converters are commonly created through it by reflection. It delegates with ToEven, so existing creation code compiles and behaves as before. Anyone who attaches converters by type through an attribute can derive a small class that passes another mode to the base constructor. A read-only RoundingMode property lets code inspect what a given instance does.

An integer cast to the enum can carry a value that means nothing. Left alone, it would only surface when decimal.Round is reached during some later conversion, far from the mistake. I check it in the constructor with Enum.IsDefined and throw InvalidEnumArgumentException, which lives in System.ComponentModel along with TypeConverter. Asking the enum itself rather than comparing against ToEven and AwayFromZero also means that runtimes defining further modes, such as truncation, accept them without another change here. For that reason I word the documentation around decimals with a fraction and not around halves alone.

The limits deserve care because the rounding mode can decide whether a value fits. Under the default, -32768.5m goes to the even -32768 and converts, both now and afterwards; with AwayFromZero it becomes -32769 and throws OverflowException. At the top end 32767.5m rounds to 32768 under either of those modes and overflows in both. The present comment says values outside the range throw, which is not quite right for -32768.5m, so I reword it to say that the rounded result is what must fit.

The opposite direction needs no behaviour change. Every Int16 is exactly representable as a decimal, so Convert.ToDecimal has nothing to round whatever mode was chosen. I only extend the comment there, so that a reader who meets the new option does not wonder whether it was forgotten.

Tests should pin the default first: a converter from the parameterless constructor gives 2, 4 and -2 for 2.5m, 3.5m and -2.5m, and still converts -32768.5m to -32768. With AwayFromZero the same first three inputs should give 3, 4 and -3, and -32768.5m should overflow. A non-tie such as 2.4m should give 2 under both modes, and an undefined enum value should fail when the converter is constructed, before any conversion is attempted.

@@ -5,10 +5,38 @@
 namespace BRINENOR.EldeRia.Pro.ORMSupportClasses
 {
 	/// <summary>
-	/// Typeconverter to convert between Int16 and Decimals
+	/// Typeconverter to convert between Int16 and Decimals. The way decimals with a fraction are
+	/// rounded can be chosen when the converter is created.
 	/// </summary>
 	public class Int16DecimalConverter : SystemTypeConverterBase<Int16>
 	{
+		private readonly MidpointRounding _roundingMode;
+
+
+		/// <summary>
+		/// Creates a converter which rounds halves to the nearest even integer
+		/// </summary>
+		public Int16DecimalConverter() : this(MidpointRounding.ToEven)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates a converter which uses the rounding mode specified
+		/// </summary>
+		/// <param name="roundingMode">The rounding to apply to decimals with a fraction.</param>
+		/// <exception cref="InvalidEnumArgumentException">roundingMode isn't a defined MidpointRounding value</exception>
+		public Int16DecimalConverter(MidpointRounding roundingMode)
+		{
+			// Checked here, as decimal.Round would otherwise only fail at the first conversion.
+			if(!Enum.IsDefined(typeof(MidpointRounding), roundingMode))
+			{
+				throw new InvalidEnumArgumentException("roundingMode", (int)roundingMode, typeof(MidpointRounding));
+			}
+			_roundingMode = roundingMode;
+		}
+
+
 		/// <summary>
 		/// Performs the actual conversion from a source value to the converter type
 		/// </summary>
@@ -21,9 +49,10 @@
 			// even when the number would fit.
 			if(value is decimal)
 			{
-				// Convert rounds to the nearest integer, with halves going to the even one: 2.5m
-				// gives 2 and 3.5m gives 4. Values outside -32768..32767 throw OverflowException.
-				return Convert.ToInt16((decimal)value);
+				// With the default mode halves go to the even integer: 2.5m gives 2 and 3.5m gives 4.
+				// With AwayFromZero they give 3 and 4. It's the rounded value which has to fit: when
+				// it is outside -32768..32767, Convert throws OverflowException.
+				return Convert.ToInt16(decimal.Round((decimal)value, _roundingMode));
 			}
 			else
 			{
@@ -44,7 +73,7 @@
 			if(destinationType==typeof(decimal))
 			{
 				// Every Int16 fits in a decimal exactly, so this direction never rounds or
-				// overflows.
+				// overflows, and the rounding mode plays no part in it.
 				return Convert.ToDecimal(value);
 			}
 			else
@@ -68,5 +97,14 @@
 			// unboxing it as Int16 would fail.
 			return (Int16)0;
 		}
+
+
+		/// <summary>
+		/// Gets the rounding applied to decimals with a fraction when they're converted to Int16
+		/// </summary>
+		public MidpointRounding RoundingMode
+		{
+			get { return _roundingMode; }
+		}
 	}
 }
